The negative manifest test can pass for the wrong reason. Each invalid-entry case builds a plugin whose only quota or claim is the broken one, and nothing shows that the same plugin builds once that entry is corrected. If `BuildJson` threw for an unrelated reason, both cases would still pass. The refresh test has two gaps. A timed-out wait skips stopping the service, and the test never checks that the reported service version leaves the plugin's own version alone. The tests should prove the failure comes from the broken entry and close both gaps.

The theory `An_invalid_quota_or_claim_fails_the_whole_manifest` registers a `FakePlugin` that declares `a.run`. For `"quota"` it gets one `QuotaDimension` pairing `QuotaUnit.Gigabytes` with `QuotaKind.Count`. For `"claim"` it gets one `ClassificationClaim` whose verb binds `a.undeclared`. Whichever entry is not being broken is an empty collection. The test then asserts that `BuildJson()` throws `InvalidOperationException`.

The weakness is that nothing pins the exception to the broken entry. No test builds the same plugin shape with a valid quota and a valid claim. Suppose the default `FakePlugin` name, the lone `a.run` capability, or some other part of the setup made the builder throw `InvalidOperationException` on its own. Both inline cases would stay green, and the assertion would be checking nothing about quota or claim validation. A negative test without a positive control is a real gap, and it is the first thing I want to close.

The comment above the assertion says one bad entry makes the whole build throw instead of being left out of the manifest. With the current data, though, the bad entry is the only entry of its kind. That only weakly exercises the "whole manifest" part. The stronger shape puts the broken entry in a plugin that also carries a valid entry of the other kind. The `"quota"` case then has an invalid quota next to a valid claim, and the `"claim"` case has an invalid claim next to a valid quota. The claim that one bad entry sinks everything then holds even when the rest of the plugin is fine.

To avoid writing the plugin out twice, I will pull the registry construction into a private static helper that takes the same `broken` string. For `"quota"` it uses the Gigabytes/Count dimension. Otherwise it uses `new QuotaDimension("n", "N", "n", QuotaUnit.Count, QuotaKind.Count, "a.run", 1)`. For `"claim"` it binds `a.undeclared`. Otherwise it binds `a.run`. The theory becomes a single `Assert.Throws` over `RegistryWith(broken)`. A new fact calls `RegistryWith("none")`, builds, and asserts two things: the plugin entry's `quotas` array is exactly `["n"]`, and the first classification's first verb has `capabilityId` `a.run`.

I chose the valid quota values because they mirror what the first test already treats as valid. Its `sites` dimension uses `QuotaUnit.Count` with `QuotaKind.Count` and a positional default. So the control should build unless something outside the two entries breaks. That is exactly the failure the control is meant to expose. Binding the valid claim to `a.run`, which the plugin declares, follows from the `"claim"` case: binding an undeclared id is what makes it invalid. The assertions read the same JSON paths the first test reads, `plugins[0].quotas` and `classifications[0].verbs[0].capabilityId`. So I am not assuming any new manifest shape.

I considered adding a `"none"` row to the theory and branching inside it. That would blur a test whose name says the manifest fails. I also considered asserting on the exception message. The message text lives in the builder, and I would only be guessing at it. A separate fact that succeeds is clearer, and the helper keeps the three cases from drifting apart.

Here is how the two setups compare for the `"claim"` input. Today the plugin has no quotas and one claim binding `a.undeclared`, and the build is expected to throw. After the change it has quota `n` and that same bad claim, and the build must still throw. For `"none"` there is no test today. After the change the manifest must parse with `plugins[0].quotas` equal to `["n"]` and a verb pointing at `a.run`. If that control ever fails, the theory's green result no longer means anything, and the failure says so directly.

The refresh test has a separate flaw. It awaits `service.StartAsync`, then `changed.Task.WaitAsync(TimeSpan.FromSeconds(10))`, then `service.StopAsync`. If the announcement never arrives, `WaitAsync` throws `TimeoutException` and `StopAsync` never runs. The service then relies on `using var service` disposal alone, and disposal probably cancels the background loop without waiting for it. The loop can outlive the failed test and keep touching the cache and the bus.

Wrapping the wait in try/finally, with `StopAsync` in the finally block, guarantees an orderly stop on both paths. The ten-second bound and its comment stay, just inside the try. Setting the completion source to `RunContinuationsAsynchronously` is still correct and stays as it is. Disposal order is unchanged: the service is disposed before the subscription because it was declared after it.

The `VersionedPlugin` doc comment separates two versions. The constructor argument is what `GetServiceVersionAsync` reports, while `Version` is the plugin's own and stays `2.0.0`. The test only asserts `serviceName` `svcd` and `serviceVersion` `9.9` on the plugin entry. It never checks the half of that comment that matters for regressions. If the builder copied the refreshed service version over the plugin version, the entry would read `9.9` in both places and the test would still pass.

So I will assert that the plugin entry's `version` is still `2.0.0` next to the service fields. The property name follows the camel-case naming the manifest uses everywhere else, such as `systemdUnit`, `ipAddress` and `capabilityId`. It still needs to be checked against the builder's plugin entry. With the plugin built as `new VersionedPlugin("9.9")`, the manifest is expected to carry `2.0.0`, `svcd` and `9.9` together. Under the present assertions, a manifest showing `9.9` for the plugin version would pass, and after the change it fails.

No production behaviour changes. Every existing assertion stays as strict as before, and the theory keeps both of its inline cases. The first test is untouched, because its checks already tie each value to a specific index and id. The gaps are only in the negative case and the refresh case.

@@ -73,10 +73,11 @@
              configured.GetProperty("port").GetInt32(), configured.GetProperty("protocol").GetString()));
     }
 
-    [Theory]
-    [InlineData("quota")]
-    [InlineData("claim")]
-    public void An_invalid_quota_or_claim_fails_the_whole_manifest(string broken)
+    /// <summary>
+    /// One plugin that declares a.run with one quota and one claim bound to it. "quota" or "claim"
+    /// swaps that entry for an invalid one; any other value keeps both valid.
+    /// </summary>
+    private static PluginRegistry RegistryWith(string broken)
     {
         var registry = new PluginRegistry();
         registry.TryRegister(new FakePlugin
@@ -84,14 +85,32 @@
             Capabilities = [new Capability("a.run", "run")],
             Quotas = broken == "quota"
                 ? [new QuotaDimension("n", "N", "n", QuotaUnit.Gigabytes, QuotaKind.Count, "a.run", 1)]
-                : [],
+                : [new QuotaDimension("n", "N", "n", QuotaUnit.Count, QuotaKind.Count, "a.run", 1)],
             Classifications = broken == "claim"
                 ? [new ClassificationClaim("c", "1", [new VerbBinding("v", "a.undeclared")])]
-                : [],
+                : [new ClassificationClaim("c", "1", [new VerbBinding("v", "a.run")])],
         });
+        return registry;
+    }
 
-        // One bad entry makes the whole build throw instead of being left out of the manifest.
-        Assert.Throws<InvalidOperationException>(() => new CapabilityManifestBuilder(registry).BuildJson());
+    [Fact]
+    public void The_valid_counterpart_of_the_broken_plugin_builds()
+    {
+        // Without this control the theory below would also pass if BuildJson threw for a reason
+        // unrelated to the broken entry.
+        var root = JsonDocument.Parse(new CapabilityManifestBuilder(RegistryWith("none")).BuildJson()).RootElement;
+        Assert.Equal(["n"], root.GetProperty("plugins")[0].GetProperty("quotas").EnumerateArray().Select(q => q.GetString()));
+        Assert.Equal("a.run", root.GetProperty("classifications")[0].GetProperty("verbs")[0].GetProperty("capabilityId").GetString());
+    }
+
+    [Theory]
+    [InlineData("quota")]
+    [InlineData("claim")]
+    public void An_invalid_quota_or_claim_fails_the_whole_manifest(string broken)
+    {
+        // The broken entry sits beside a valid one of the other kind, and that one bad entry makes
+        // the whole build throw instead of being left out of the manifest.
+        Assert.Throws<InvalidOperationException>(() => new CapabilityManifestBuilder(RegistryWith(broken)).BuildJson());
     }
 
     [Fact]
@@ -109,12 +128,21 @@
         using var service = new ServiceVersionRefreshService(cache, bus, NullLogger<ServiceVersionRefreshService>.Instance);
 
         await service.StartAsync(CancellationToken.None);
-        // Bounded at ten seconds so a missing announcement fails the test instead of hanging it.
-        await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        await service.StopAsync(CancellationToken.None);
+        try
+        {
+            // Bounded at ten seconds so a missing announcement fails the test instead of hanging it.
+            await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // Stopping here keeps the refresh loop from outliving a timed-out wait.
+            await service.StopAsync(CancellationToken.None);
+        }
 
         // The builder gets the cache, so the plugin entry carries serviceName and serviceVersion.
         var plugin = JsonDocument.Parse(new CapabilityManifestBuilder(registry, cache).BuildJson()).RootElement.GetProperty("plugins")[0];
         Assert.Equal(("svcd", "9.9"), (plugin.GetProperty("serviceName").GetString(), plugin.GetProperty("serviceVersion").GetString()));
+        // The reported service version sits beside the plugin's own version instead of replacing it.
+        Assert.Equal("2.0.0", plugin.GetProperty("version").GetString());
     }
 }
